Reading a join-room reply into a response proxy that has already been used can leave it describing two messages at once. If the new reply carries no room settings, the settings from the earlier reply stay in place beside the new result and member list. If reading fails partway, the proxy is left half updated, possibly with empty slots in its member list. After a successful read the proxy should reflect only that reply, with null room settings when none were sent. After a failed read it should keep its previous contents. The message format must not change.

Deserialize writes straight into the public properties while it is still walking the buffer. It sets ResultCode first, then possibly RoomSettings, then puts an unfilled array into Members and fills it slot by slot. Each step is fine on its own, but together they mean the proxy's visible state depends on what it held before the call and on how far the call got.

The first fault is in the settings branch. RoomSettings is assigned only inside the check that roomSettingsInfo is not null, and there is no other path, so an absent table means the property is left alone. The comment above the check even says that a reused proxy keeps its earlier value. ResultCode and Members are overwritten on every call, which makes RoomSettings the odd one out: a reader cannot tell settings that came with this reply from settings left over from the last one.

Take a proxy that first reads a reply whose room name is "Alpha" with two members, and then reads a reply with no settings and no members. Under the present lines, ResultCode comes from the second reply, Members has length 0, and RoomSettings still says "Alpha". With the new lines RoomSettings is null after the second read, and the other two values are the same as before.

The second fault is the order of assignment. Suppose a reply has settings and three members, and reading the third display name throws, probably because the buffer is truncated or corrupt. At that moment ResultCode and RoomSettings already belong to the new reply, and Members is a published array of length 3 whose first two slots are filled and whose last slot is null. A caller that catches the exception and looks at the proxy finds a plausible success with a hole in it.

Both faults have one cause, which is that reading and publishing are interleaved. So I separate them. Deserialize first collects the result, the settings and the members into locals, and only then assigns the three properties. Those are plain auto-properties, so nothing in the final group of assignments can fail halfway. In the three-member example the exception still reaches the caller, but the proxy keeps whatever it held before the call; on a fresh proxy that means Members and RoomSettings are both still null.

The smallest alternative would be an else branch that sets RoomSettings to null, or a reset of all properties at the top of the method. The else branch cures only the stale settings and leaves the half-filled array. The reset is worse for the failure case, because it throws away good contents before knowing whether the replacement can be read. Reading first and assigning last covers both problems with one rule that is easy to state.

I move the two reading parts into private static methods, one for the settings and one for the members. Being static, they have no access to the instance's properties, so neither can quietly go back to publishing partial results. The settings method returns null when the table is absent, which turns absence into a real value that Deserialize assigns like any other. Both take the response table itself and use the same accessors the method uses today, so what gets read from the buffer does not change.

The member loop keeps its shape: the array is still sized from MembersLength and filled in index order, with PlayerId and DisplayName copied for each entry. The only difference is that it fills a local array and returns it after the loop. A reply without members still gives an empty array, not null, so code that loops over Members after a successful read needs no extra check.

For existing callers the effect should be small. The client's lobby code creates a response proxy, deserializes into it and returns early unless the result is success, and a fresh proxy already had null settings when the reply carried none. The server's failure reply does attach an empty settings object, so that reply probably still arrives with a settings object and not null. The visible differences are limited to proxies that are read into more than once and to reads that throw.

Clearing the settings also matters if a proxy is passed on after being read. Serialize probably writes the settings table whenever RoomSettings is set, so a leftover value could go out again as part of a reply it never belonged to. With the property reset to null, a settings-free reply should stay settings-free when it is sent on. I leave the writing side and the layout of the message alone, since the fault is entirely in how the reading side stores what it finds.

The comments have to follow. The file's opening comment describes Deserialize as building new settings when they are present and says nothing about the other case, and the remark about a reused proxy keeping its earlier value becomes false. I replace both, and I document on RoomSettings and Members what a reader can expect after a successful read. The guarantee about a failed read belongs on Deserialize itself, because that is where someone handling the exception would look.

A test should read two replies into one proxy, the first with settings and the second without, and check that RoomSettings ends up null while ResultCode and Members match the second reply. The reverse order is worth a check too, so that settings appear when they should. For the failure case, a test can fill a proxy from a good reply, feed it a buffer damaged so that a read throws, and check that all three properties still hold the same values as before. Which kind of damage reliably throws depends on the buffer library's bounds checks, so that has to be confirmed when the test is written.

@@ -3,8 +3,9 @@
  * member list, to and from a FlatBuffers message. Serialize creates the display-name strings
  * first, then the member tables and their vector, then the optional settings table. Only after
  * that does it open the response table, because the builder can hold one open object at a time.
- * Deserialize rebuilds proxies from the buffer: a new RoomSettingsInfoProxy when settings are
- * present, and a new member array on each call.
+ * Deserialize makes the proxy describe exactly one message: it reads the result, the settings and
+ * the members first, and assigns the three properties only when all of them have been read.
+ * Settings that are absent from the buffer become null, and the member array is new on each call.
  */
 using System;
 using Cynelor.LorviRex.Extensions;
@@ -30,8 +31,18 @@
     /// <value>The result.</value>
     public ResultCode ResultCode { get; set; }
 
+    /// <summary>
+    ///   Gets or sets the room settings. After a successful Deserialize this is null when the
+    ///   message carried no settings.
+    /// </summary>
+    /// <value>The room settings, or null.</value>
     public RoomSettingsInfoProxy RoomSettings { get; set; }
 
+    /// <summary>
+    ///   Gets or sets the room members. After a successful Deserialize this is never null and
+    ///   every slot is filled.
+    /// </summary>
+    /// <value>The members.</value>
     public RoomMemberInfoProxy[] Members { get; set; }
 
     public ArraySegment<byte> Serialize()
@@ -97,19 +108,39 @@
       return builder.ToArraySegment();
     }
 
+    /// <summary>
+    ///   Replaces the contents of this proxy with the message in the buffer. Nothing from an
+    ///   earlier message is kept. If reading fails, the exception reaches the caller and the
+    ///   proxy still holds what it held before the call.
+    /// </summary>
+    /// <param name="buffer">The serialized message.</param>
     public void Deserialize(ArraySegment<byte> buffer)
     {
       var byteBuffer = buffer.ToByteBuffer();
       var messageContainer = RequestToJoinRoomResponse.GetRootAsRequestToJoinRoomResponse(byteBuffer);
 
-      ResultCode = messageContainer.Result;
+      // Read everything into locals before touching a property, so that a failure in any of these
+      // reads cannot leave the proxy with parts of two messages.
+      var resultCode = messageContainer.Result;
+      var roomSettings = ReadRoomSettings(messageContainer);
+      var members = ReadMembers(messageContainer);
 
+      ResultCode = resultCode;
+      RoomSettings = roomSettings;
+      Members = members;
+    }
+
+    /// <summary>
+    ///   Reads the optional room settings of a response.
+    /// </summary>
+    /// <param name="messageContainer">The response table.</param>
+    /// <returns>A new proxy, or null when the response has no settings.</returns>
+    private static RoomSettingsInfoProxy ReadRoomSettings(RequestToJoinRoomResponse messageContainer)
+    {
       var roomSettingsInfo = messageContainer.RoomSettings;
-      // When the buffer has no settings, RoomSettings is not assigned, so a reused proxy keeps its
-      // earlier value.
       if (roomSettingsInfo != null)
       {
-        RoomSettings = new RoomSettingsInfoProxy
+        return new RoomSettingsInfoProxy
           {
             RoomId = roomSettingsInfo.RoomId,
             RoomName = roomSettingsInfo.RoomName,
@@ -120,17 +151,29 @@
           };
       }
 
-      // Members is always replaced with a fresh array sized from the vector length.
-      Members = new RoomMemberInfoProxy[messageContainer.MembersLength];
-      for (var i = 0; i < Members.Length; i++)
+      // The caller assigns this null, which clears settings left over from an earlier message.
+      return null;
+    }
+
+    /// <summary>
+    ///   Reads the member list of a response.
+    /// </summary>
+    /// <param name="messageContainer">The response table.</param>
+    /// <returns>A fresh array sized from the vector length, in message order.</returns>
+    private static RoomMemberInfoProxy[] ReadMembers(RequestToJoinRoomResponse messageContainer)
+    {
+      var members = new RoomMemberInfoProxy[messageContainer.MembersLength];
+      for (var i = 0; i < members.Length; i++)
       {
         var memberInfo = messageContainer.GetMembers(i);
-        Members[i] = new RoomMemberInfoProxy
+        members[i] = new RoomMemberInfoProxy
           {
             PlayerId = memberInfo.PlayerId,
             DisplayName = memberInfo.DisplayName
           };
       }
+
+      return members;
     }
   }
 }
